Choosing the unit from the enumerated argument repeats the complete LocalizedString construction in every branch, although the table name and the "UNIT" argument never vary. Values 0 and 7 even have separate branches that build the same mA entry. The few parts that do differ, mostly long identifiers, are hard to compare, and a correction to one copy can easily miss another. Please remove this duplication so each branch shows only what is specific to it. Every value must keep exactly the unit it gets today, including its identifier, and unlisted values must still change nothing.

The switch on pSlot.Value has ten branches, and each one assigns currentDataObject.Unit from a five-argument LocalizedString constructor. Two of those arguments, "DeviceModelResources" and "UNIT", are the same in all ten. In the seven branches for 1 to 6 and 251 the key "NoUnit" and the text " " are fixed as well, so the only thing that varies there is the identifier. The code makes a reader go through five arguments to find one that matters.

That matters because the identifiers are easy to confuse. The ones for values 5 and 6 are "57744a16-1979-380e-d934-25241801fddc" and "57744a16-1979-380e-da34-25241801fddc", which differ in a single character. When they sit in the middle of otherwise equal long lines, a wrong paste is hard to notice. The branches for 0 and 7 have the opposite problem: they look like two separate mappings, but all five arguments match, and it takes a comment in the branch for 0 to say so. If someone corrects the mA entry under 7 and overlooks 0, the two drift apart silently.

I want the fixed arguments written once. A small private method, CreateUnit, takes the key, the identifier and the text, and supplies the table name and "UNIT" itself. On top of it, CreateBlankUnit takes only an identifier and supplies "NoUnit" and " ". The seven blank branches then reduce to a call with one identifier, while the mA and Hz branches still state their key and text, because those really are specific to them. Both methods are static, since they depend on nothing but their parameters.

For 0 and 7 I stack the two labels over one assignment, so the equality is a matter of structure and no longer of two literals happening to agree. The comment about sharing moves to that branch and is reworded to fit. The header comment also needs a correction: it says each entry is built with its own identifier, which is already inaccurate for 0 and 7. It should say that the blank entries differ only in their identifier and that 0 and 7 share a single mA entry.

A lookup table from value to unit is the obvious alternative, and I decide against it. A static dictionary of ready-made LocalizedString objects would hand the same instance to every data object, whereas today each calculation creates a new one. Whether that type is safe to share is something I would have to check elsewhere, and a tidy-up should not depend on it. It would also turn the unmatched case into an explicit lookup test. Keeping the switch preserves the present flow with less to prove.

I also consider stacking all the blank labels onto one assignment, as for 0 and 7, since they all show a single space. That would be wrong: each of the seven has a different identifier, and whatever resolves the localized text probably uses it. Collapsing them would change the resulting unit for most of these values, even if the fallback text looks the same. So each keeps its own branch and its own literal, copied character for character.

Take value 0. At present its branch builds a LocalizedString from "DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9495", "mA" and "UNIT". Afterwards 0 reaches the branch it shares with 7, which calls CreateUnit with the key, identifier and text, and the method passes the same five arguments in the same order. Take value 6: today it gets "NoUnit", the identifier containing "da34", and " ". Afterwards CreateBlankUnit receives that identifier and yields the same five arguments through CreateUnit.

A value such as 9 matches no label before or after, so no assignment happens and the unit keeps whatever it held. I add no default branch, because that would alter this. The order of the remaining labels has no effect on the outcome, as all of them are distinct constants. Nothing public changes either: the new methods are private and DoCalculate keeps its signature. The one thing to confirm at build time is that the base class has no accessible members with the same names, which would probably produce no more than a hiding warning.

A test should pin the full mapping: for each of the ten listed values, the key, identifier and text of the resulting unit, with the identifiers written out in the test so that a slip between 5 and 6 fails. It should also check that 0 and 7 give equal units, and that an unlisted value such as 9 leaves a previously set unit in place. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets a float data object's unit from the numeric value of the enumerated argument at index 0.
  * The mapping is: 0 and 7 to the localized mA string, 8 to Hz, and 1–6 and 251 to a blank NoUnit
- * string. Each entry is built from the DeviceModelResources table with its own identifier. Unit
- * and then Default are checked on calcInfo afterwards.
+ * string. Each entry is built from the DeviceModelResources table. The blank entries differ only
+ * in their identifier, and 0 and 7 share a single mA entry. Unit and then Default are checked on
+ * calcInfo afterwards.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services;
@@ -32,36 +33,33 @@
 			switch (pSlot.Value)
 			{
 				case 4://0x04
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f707c9", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("cbddb977-82c1-a554-8a8d-b10433f707c9");
 					break;
+				case 0://0x00
 				case 7://0x07
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9495", "mA", "UNIT");
+					// Both values use the same entry, so switching between them produces an equal mA unit.
+					currentDataObject.Unit = CreateUnit("mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9495", "mA");
 					break;
 				case 8://0x08
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9495", "Hz", "UNIT");
+					currentDataObject.Unit = CreateUnit("Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9495", "Hz");
 					break;
 				case 3://0x03
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977afe04cb", " ", "UNIT");
-					break;
-				case 0://0x00
-					// Value 0 shares key and identifier with value 7, so switching between them
-					// produces an equal mA unit.
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9495", "mA", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("c2b8bc75-82e9-9a5d-7d98-a8977afe04cb");
 					break;
 				case 251://0xFB
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c079468", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("57744a14-197e-2ff8-f644-2c232c079468");
 					break;
 				case 5://0x05
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-25241801fddc", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("57744a16-1979-380e-d934-25241801fddc");
 					break;
 				case 6://0x06
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-25241801fddc", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("57744a16-1979-380e-da34-25241801fddc");
 					break;
 				case 1://0x01
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca16b770b", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("1b5612ec-e968-8073-62a7-aa8ca16b770b");
 					break;
 				case 2://0x02
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca16b771e", " ", "UNIT");
+					currentDataObject.Unit = CreateBlankUnit("155014e8-e259-8073-62a7-aa8ca16b771e");
 					break;
 
 			}
@@ -74,5 +72,21 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		// Builds a blank unit; the blank entries differ only in their identifier.
+		private static LocalizedString CreateBlankUnit(string identifier)
+		{
+			return CreateUnit("NoUnit", identifier, " ");
+		}
+
+		// Builds a unit entry from the DeviceModelResources table.
+		private static LocalizedString CreateUnit(string key, string identifier, string text)
+		{
+			return new LocalizedString("DeviceModelResources", key, identifier, text, "UNIT");
+		}
+
+		#endregion
 	}
 }
